The rules for the per-layer back stacks in CanvasController are written out separately wherever a panel is opened, closed, stepped back from or torn down. The same "does this layer have a stack" check is repeated each time, the push and its log line exist twice, and stepping back spells out its fallback callback twice. This makes it easy to change one spot and miss another. Please tidy this so each stack rule lives in one place. Behaviour must stay as it is: same panels reopened, same callbacks, same fades, same log text.

The back stacks live in panelStacks, a dictionary from PanelType to a list of PanelData, and not every layer has an entry. Every piece of code that touches a stack therefore has to ask ContainsKey first. I find that question in scene teardown, in GoBackToPreviousPanel, in ClosePanels, in the private OpenPanel and ClosePanel that take a PanelData, and in TryHideFade. Nothing is wrong with any single answer. The trouble is that the rule "a layer without a stack simply has nothing to go back to" is never stated once; it is rebuilt by hand every time.

The clearest cost is in GoBackToPreviousPanel. Its close callback checks for the stack, then checks that the stack is not empty, and each check carries its own else branch that runs onOpenedPanel. Both branches mean the same thing: there is no previous panel, so just report back. If I ask a single question, whether this layer has stacked panels, the two fallbacks collapse into one. UI_Menu_Reward and UI_Menu_RewardOpen both pass a callback to ReturnToPreviousPanel, so that fallback has to keep firing in both the no-stack and the empty-stack case.

TryHideFade asks the very same question in a different shape. It starts disableFade at true and lowers it only when a stack exists and its Count is above zero. That is the negation of "has stacked panels", so it can use the same helper and lose the local flag. With no stack, or with Count at 0, the fade is hidden; with Count at 1 or more it is kept, exactly as now.

The push is duplicated almost literally. OpenPanel stacks the panel being replaced, keyed by topPanel.panelType, while ClosePanel stacks the panelData it was given, keyed by panel.panelType. Both write the "Add to stack: " message when Verbose is set, then add. I want one PushToStack, but I keep the layer as a separate argument instead of reading it from panelData.panelType. The two are probably always equal, yet the present code keys by the panel's own type, and a tidy-up is no place to rest on that assumption. Log first, add second stays the order.

For popping I considered replacing Remove( last ) with RemoveAt on the final index, which looks like the natural way to write it. The two are not equivalent. Remove drops the first entry that matches, so if a layer's stack holds A, B, A, stepping back opens A and leaves B, A, whereas RemoveAt would leave A, B. That is arguably a quirk worth its own discussion, but it changes which panel the next back step opens, and the request is for unchanged behaviour. So PopFromStack keeps Remove, and the quirk now sits in one line where it can be dealt with deliberately.

To check ordinary input, take a layer whose stack holds Shop and then Hero. Today the callback reads the last entry, Hero, removes it, and calls OpenPanel with Hero, leaving Shop. With the helper, PopFromStack runs while the arguments are being evaluated, so Hero is off the stack before OpenPanel starts, and Shop remains. With an empty stack, today's inner else runs onOpenedPanel; afterwards HasStackedPanels is false and the one remaining else runs it. A null onOpenedPanel is still skipped. The question is still asked inside the close callback, not before the close begins, so anything stacked during the closing is still seen.

Clearing happens twice, in scene teardown and in ClosePanels, both by walking every PanelType and testing for a key. Walking panelStacks.Values reaches the same lists without any test, provided every key is a value the enum walk yields, which is surely so for a dictionary keyed by PanelType. Clearing a list does not alter the dictionary, so the enumeration is safe.

In teardown one detail shifts. Today each layer has its stack cleared and its fade forced off in the same pass; afterwards all stacks are cleared first and then the fades are forced off layer by layer. That matters only if ForceOff on a UI_Fade looked at the stacks, and panelStacks is a private field here, so I consider that safe. The fade loop itself stays, since it is the only place here that resets every fade.

I also thought about a small stack class that would own the dictionary, but that is more structure than four short private methods need, and it would pull the creation code into the change. Private helpers next to TryHideFade keep the public surface untouched, so callers of CloseAllNonUIPanels, ReturnToPreviousPanel and the open and close methods compile and behave as before.

Tests should pin the back step in three situations: a layer with no stack, a layer with an empty one, and a layer with two entries. In the first two the callback fires once and nothing opens; in the third the newest entry opens and the older one stays. A fourth case should close a panel normally while its layer still has a stacked entry and check that the fade stays up. The A, B, A case deserves a test as well, so that a later change to the removal is a conscious one.

@@ -215,10 +215,8 @@
 					animatingPanelCount = 0;
 				}
 
+				ClearPanelStacks();
 				EnumExtension.Foreach<PanelType>(delegate (PanelType pt) {
-					if(panelStacks.ContainsKey(pt)) {
-						panelStacks[pt].Clear();
-					}
 					if(panelFade.ContainsKey(pt)) {
 						panelFade[pt].ForceOff();
 					}
@@ -399,14 +397,8 @@
 			var topPanel = topActivePanel;
 			if(topPanel != null) {
 				topPanel.ClosePanel( delegate () {
-					if(panelStacks.ContainsKey(topPanel.panelType)) {
-						if(panelStacks[ topPanel.panelType ].Count > 0) {
-							var last = panelStacks[topPanel.panelType][panelStacks[topPanel.panelType].Count-1];
-							panelStacks[ topPanel.panelType ].Remove( last );
-							OpenPanel( last, onOpenedPanel );
-						} else if(onOpenedPanel != null) {
-							onOpenedPanel();
-						}
+					if(HasStackedPanels( topPanel.panelType )) {
+						OpenPanel( PopFromStack( topPanel.panelType ), onOpenedPanel );
 					} else if(onOpenedPanel != null) {
 						onOpenedPanel();
 					}
@@ -419,11 +411,7 @@
 		/// copy because each close callback changes activePanels.
 		/// </summary>
 		void ClosePanels( List<PanelType> excludedPanelTypes = null, Action onClosedPanel = null ) {
-			EnumExtension.Foreach<PanelType>(delegate ( PanelType pt ) {
-				if(panelStacks.ContainsKey(pt)) {
-					panelStacks[pt].Clear();
-				}
-			});
+			ClearPanelStacks();
 
 			var activeCopy = new List<UI_PanelBase>();
 			activeCopy.AddRange( activePanels );
@@ -471,9 +459,8 @@
 					// if top panel is the same we are closing the other panel first,
 					if(topPanel != null && panel.panelType == topPanel.panelType) {
 						// If we are moving to PreviousStack, there may be situation where the open panel is stacked
-						if(addCurrentPanelToStack && panelStacks.ContainsKey(topPanel.panelType)) {
-							if(Verbose) Debug.Log("Add to stack: " + topPanel.panelData.panelType+"," + topPanel.panelData.panelName);
-							panelStacks[ topPanel.panelType ].Add( topPanel.panelData );
+						if(addCurrentPanelToStack) {
+							PushToStack( topPanel.panelType, topPanel.panelData );
 						}
 
 						// Close the top panel before opening
@@ -518,11 +505,7 @@
 				// Pushing onto the stack skips hiding the fade, so the layer background stays up
 				// for the panel that replaces this one.
 				if(addToPanelStack) {
-					// If we don't have a stack for this level, do nothing
-					if(panelStacks.ContainsKey(panel.panelType)) {
-						if(Verbose) Debug.Log("Add to stack: " + panelData.panelType+"," + panelData.panelName);
-						panelStacks[ panel.panelType ].Add( panelData );
-					}
+					PushToStack( panel.panelType, panelData );
 				} else {
 					TryHideFade( panel.panelType, forceOff );
 				}
@@ -589,16 +572,39 @@
 			}
 		}
 
+		// False for a layer without a stack as well as for an empty stack
+		bool HasStackedPanels( PanelType panelType ) {
+			return panelStacks.ContainsKey( panelType ) && panelStacks[ panelType ].Count > 0;
+		}
+
+		// If we don't have a stack for this level, do nothing
+		void PushToStack( PanelType panelType, PanelData panelData ) {
+			if(panelStacks.ContainsKey( panelType )) {
+				if(Verbose) Debug.Log("Add to stack: " + panelData.panelType+"," + panelData.panelName);
+				panelStacks[ panelType ].Add( panelData );
+			}
+		}
+
+		// Only valid while HasStackedPanels is true for this layer
+		PanelData PopFromStack( PanelType panelType ) {
+			var stack = panelStacks[ panelType ];
+			var last = stack[ stack.Count-1 ];
+			stack.Remove( last );
+			return last;
+		}
+
+		void ClearPanelStacks() {
+			foreach(var stack in panelStacks.Values) {
+				stack.Clear();
+			}
+		}
+
 		/// <summary>
 		/// While the stack still holds entries, the fade is kept, because a back step will reopen a
 		/// panel on this layer.
 		/// </summary>
 		void TryHideFade( PanelType panelType, bool forceOff ) {
-			var disableFade = true;
-			if(panelStacks.ContainsKey( panelType )) {
-				disableFade = panelStacks[ panelType ].Count <= 0;
-			}
-			if(disableFade) {
+			if(!HasStackedPanels( panelType )) {
 				if( panelFade.ContainsKey( panelType )) {
 					if(!forceOff) {
 						panelFade[panelType].Hide( null );
